Backups exported on the same day can't be told apart by name. A backup's file name ends in the date only, so someone who backs up the same data in the morning and again after a large import gets the identical name twice, with nothing to show which file holds the earlier state.

An exporter should be able to choose backup names that also carry the time of day at which the download started. This should be opt-in: exporters that don't ask for it keep today's backup names, and plain, non-backup downloads keep their names in every case.

The backup name is built from four parts: `Resources.Backup`, `Type`, the formatted template name, and a stamp made by formatting `DateTime.Now` with `_DATE_FORMAT`, which is `yyyyMMdd`. The stamp is the only part that depends on when the backup is taken, and it changes once a day. Two backups of the same data by the same exporter on one day therefore get the same name. What happens to the second file then is up to `ExportHelper` or whatever saves it, probably an overwrite prompt or a numbered copy, and neither tells the user which state a file holds.

Take an exporter whose `Type` is "Vendor", a formatted template name of "Template_12", and a backup word of "Backup". A download started on 5 March 2024 at 09:15:30 gives "Backup_Vendor_Template_12_20240305" today, and another started at 16:40:05 gives exactly the same string. With the time included, they become "Backup_Vendor_Template_12_20240305_091530" and "Backup_Vendor_Template_12_20240305_164005". The date still comes first and the hour is on a 24-hour clock, so names for the same data sort in the order the backups were taken.

I don't want to change the name for everybody. People may have scripts or habits that rely on the date-only ending, and for an exporter whose data rarely changes the extra digits are noise. The class already has a pattern for this kind of choice: `UseExcelNumberFormat` is a protected property, false by default, that a subclass sets and the base class reads. I'll add `IncludeTimeInBackupName` beside it in the same form. The schedule, user and vendor exporters derive from this class, and since none of them sets the new property, their names stay as they are until one opts in.

The alternative is a further parameter on `DownloadDataAsync`. That would let each call decide, but it puts a naming detail on every caller, and two buttons for the same exporter could then produce differently shaped names. How a type's files are named belongs with the type, next to its other export preference, so the property is the better fit.

The moment of capture matters more once seconds are in the name. The present code reads the clock before fetching the models, so the name reflects when the download started, and I keep that. What changes is that I hold the `DateTime` itself and format it when the name is put together. A fetch that runs past midnight or takes a minute still yields the starting moment. It also means the new property is read after the models are populated, just as `UseExcelNumberFormat` is.

I'm moving the name building into a private method, `_BuildFileName`, that takes the start time as an argument. With only a date in the name, a test could compare against today and nearly always pass; with seconds in it, a test that reads the clock separately would be flaky. Passing the moment in makes the result exact for a given input. The method returns early for a plain download, so the new property can't affect that name. The comment describing the name's shape moves with the code and now covers both endings.

Some limits remain. Two backups started within the same second still share a name, which I accept for something a person triggers. The stamp is local time, as it is now, so in the hour that repeats when clocks go back, a later backup can carry an earlier or equal time. Switching to UTC would avoid that but would show users a time that doesn't match their clock, and it could change the date in existing names. I also use an underscore between date and time rather than a colon, which Windows doesn't allow in file names.

Tests should pin `_BuildFileName` with a fixed start time. The existing tests already reach `_PopulateModelsAsync` on this class by reflection, so the same approach works here. Three cases matter: a backup with the property left alone ends in "_20240305", a backup with it set ends in "_20240305_164005", and a plain download is "Vendor_Template_12" whether it is set or not. An afternoon time is the useful choice, because it would catch a 12-hour format slipping in.

@@ -18,11 +18,17 @@
     public abstract class ExportService<T> where T : BaseImportModel, new()
     {
         private const string _DATE_FORMAT = "yyyyMMdd";
+        private const string _DATE_TIME_FORMAT = "yyyyMMdd_HHmmss";
 
         protected readonly IVeldalinClient _veldalinClient;
         protected readonly IApplicationState _applicationState;
 
         protected bool UseExcelNumberFormat { get; set; } = false;
+
+        // When set, backup names end in the date and time at which the download started, so that
+        // several backups taken on one day can be told apart. Otherwise they end in the date only.
+        // Plain downloads are not affected.
+        protected bool IncludeTimeInBackupName { get; set; } = false;
 
         protected ExportService(IVeldalinClient veldalinClient, IApplicationState applicationState)
         {
@@ -33,8 +39,8 @@
         public async Task DownloadDataAsync(bool isProjectLevel, bool isBackup)
         {
             // Captured before the models are fetched, so the backup name reflects when the
-            // download started, as local date digits in yyyyMMdd form.
-            var dateTimeOfBackup = DateTime.Now.ToString(_DATE_FORMAT);
+            // download started, in local time.
+            var startedAt = DateTime.Now;
 
             // The Project or Company on the application state must be set for the chosen level,
             // since its Id is read directly.
@@ -49,12 +55,26 @@
                 await AnalyticsClient.Current.TrackEventAsync(isProjectLevel ? ProjectDataDownloadedAnalyticsKey : CompanyDataDownloadedAnalyticsKey);
             }
 
-            var fileToDownloadTo = Type + "_" + fileBlankTemplateWithId;
-            // A plain download is named Type + "_" + the formatted template name. A backup adds
-            // Resources.Backup + "_" in front and "_" plus the date digits at the end.
-            fileToDownloadTo = isBackup ? Resources.Backup + "_" + fileToDownloadTo + "_" + dateTimeOfBackup : fileToDownloadTo;
+            var fileToDownloadTo = _BuildFileName(fileBlankTemplateWithId, isBackup, startedAt);
 
             await ExportHelper.ExportAsync(existingModels, fileToDownloadTo, useExcelNumberFormat: UseExcelNumberFormat);
+        }
+
+        // A plain download is named Type + "_" + the formatted template name. A backup adds
+        // Resources.Backup + "_" in front and "_" plus the digits of startedAt at the end, in
+        // yyyyMMdd form, or in yyyyMMdd_HHmmss form when IncludeTimeInBackupName is set.
+        private string _BuildFileName(string fileBlankTemplateWithId, bool isBackup, DateTime startedAt)
+        {
+            var fileName = Type + "_" + fileBlankTemplateWithId;
+
+            if (!isBackup)
+            {
+                return fileName;
+            }
+
+            var startedAtFormat = IncludeTimeInBackupName ? _DATE_TIME_FORMAT : _DATE_FORMAT;
+
+            return Resources.Backup + "_" + fileName + "_" + startedAt.ToString(startedAtFormat);
         }
 
         protected abstract Task<IList<T>> _PopulateModelsAsync(bool isProjectLevel, bool isBackup);
